The grade scale screen can only move the lower bounds of the grades it starts with. A school that has no minus grades, or that wants an extra band, cannot reshape the scale properly: putting a grade into the list or taking one out directly leaves the neighbouring bounds as they were, so ranges overlap or scores fall into a hole. The scale should support adding and dropping a grade while keeping its order and its bounds consistent, and should decline a change that does not fit. Editing existing bounds and the default scale must behave as they do now.

The view model owns an ordered list of letter grades, and its job is to keep neighbouring bounds in step. Today it does that for one operation only: when a grade's lower bound moves, RecalulateRanges clamps the value against the grade before and the grade after, and sets the upper bound of the lower neighbour 0.1 under the result. Nothing in the class deals with a change in which grades the scale holds.

Grades has a private setter, but it hands out the List itself, so other code can already call Add or Remove on it. The bounds then go wrong, because the list knows nothing about ranges. The screen's code-behind returns vm.Grades from a getter and passes edits to RecalulateRanges, so any reshaping done there would have to repeat the rule about neighbours. That rule belongs here, beside the code that already applies it.

A small scale shows the damage. Suppose the caller supplies Pass from 60 to 100 and Fail from 0 to 59.9. Removing Fail straight from the list leaves Pass at 60 to 100, and every score under 60 has no grade. Appending Merit with a lower bound of 80 puts it after Fail, where the class takes Fail for the higher neighbour. Calling RecalulateRanges with Merit and 80 then finds 80 at or above Fail's 0 and moves the value to 0 minus 1.0, so Merit ends up at -1.

Running RecalulateRanges after a raw insertion does not rescue this even when the position is right. It writes the edited grade's lower bound and the next grade's upper bound, but never the edited grade's own upper bound. A new grade needs all three settled, plus a position, before it is part of the scale. So I want two dedicated operations, InsertGrade and RemoveGrade, rather than stretching the existing one to cover cases it is not shaped for.

InsertGrade takes a letter and a lower bound and finds the place itself: it walks down while the existing lower bounds are greater than the new one. Taking an index from the caller would be simpler, but it would let a caller break the very order that the class depends on. The new grade's upper bound is 0.1 under the lower bound of the grade above, or the old top's upper bound when the new grade becomes the highest. The grade below is cut back to 0.1 under the new lower bound.

With the new lines, adding Merit at 80 to the Pass and Fail scale stops at index 0, since 60 is not greater than 80. Merit gets 80 to 100, Pass becomes 60 to 79.9, and Fail is untouched. Adding a grade at 30 instead walks past Pass and stops at Fail: the new grade runs from 30 to 59.9 and Fail shrinks to 0 to 29.9.

A value that does not fit has to go somewhere, and I choose to decline it rather than clamp it. Clamping suits an edit, where the grade exists and must keep some value. For a new grade, silently landing on a different bound would be surprising, and between two close neighbours there may be no valid landing spot at all. So InsertGrade returns null and changes nothing when the bound is negative, lies above the scale, or is less than 1.0 from a neighbour's lower bound. Adding at 60.5 to the example is declined because it is only 0.5 above Pass.

Requiring 1.0 on both sides also helps later edits. Right after an insertion the neighbours' lower bounds are at least 2.0 apart, so when RecalulateRanges clamps the new grade against one of them, the result does not run into the other. I leave the clamping itself alone: a value half a point under the higher neighbour is still accepted there, because changing that would alter what users get from edits they make today.

RemoveGrade has to decide who inherits the freed range. Letting the grade below take over the removed upper bound works for every grade but the last, including the top one, and no lower bound moves. Only when the lowest grade goes does the one above it extend down to the removed lower bound. In the example, removing Pass gives Fail 0 to 100, and removing Fail gives Pass 0 to 100. The last remaining grade cannot be removed, since nothing would be left to cover the scores.

The recalculating flag matters to both operations. Its comment says it exists so that a nested call returns without changing anything, which probably means that setting a bound on a LetterGrade reaches the screen and comes back as another RecalulateRanges call. Both new operations set bounds, so they raise the same flag while they do so, and they decline if called while it is already up. Otherwise a nested call could clamp against a list that is halfway through the change. The flag's comment has to say this too.

The numbers 1.0 and 0.1 are now needed in more than one method, so I give them names and let RecalulateRanges use the same ones. The values are identical, so its results do not move. An empty caller list is also possible, and then a first grade has no neighbour to take an upper bound from. It gets 100, the figure the default scale already gives A+, and I share that value by name as well.

Some limits are worth knowing. RemoveGrade matches by the same comparison as RecalulateRanges, and the constructor copies the caller's grades, so a caller has to pass an entry taken from Grades rather than its own original object; otherwise the answer is false. InsertGrade trusts a supplied list to run from highest to lowest and does not sort it. It does not check for a letter that is already present. The spacing test is plain double arithmetic, so two bounds in tenths that are nominally 1.0 apart may be declined through rounding.

Existing callers keep what they have: both constructors, Grades and RecalulateRanges retain their signatures, and nothing calls the new operations until the screen offers them. Grades stays a List, which raises no change notification, so whatever control shows it probably needs to be refreshed after a grade is added or dropped. That wiring is a separate step, and I make no attempt to swap the collection type, because the getter that returns it may depend on the present one.

Tests should pin the Merit case with all its bounds, an insertion between two grades, one below the lowest, and one into an empty scale. They should check that a declined insertion returns null and leaves both the count and every bound unchanged, at a negative value, above the top, and 0.5 from a neighbour. For removal they should cover the top, a middle grade, the lowest, an unknown grade and the only grade left. One further test should hold RecalulateRanges to its documented example, where setting A to 98 gives 96 and A- ends at 95.9.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of letter grades and keeps neighbouring bounds consistent when one grade's
- * lower bound is edited. The list comes either from copies of a caller's grades or from a default
- * scale ordered from highest to lowest. RecalulateRanges relies on that order: the entry before a
- * grade is the higher one, and the entry after it is the lower one.
+ * lower bound is edited, or when a grade is added or removed. The list comes either from copies of
+ * a caller's grades or from a default scale ordered from highest to lowest. RecalulateRanges,
+ * InsertGrade and RemoveGrade rely on that order: the entry before a grade is the higher one, and
+ * the entry after it is the lower one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +15,31 @@
     public class GradeScaleViewModel
     {
 		/// <summary>
-		/// Set for the length of a RecalulateRanges call so that a nested call made during it
-		/// returns without changing anything.
+		/// Set while RecalulateRanges, InsertGrade or RemoveGrade changes bounds, so that a nested
+		/// call to any of them made during that time returns without changing anything.
 		/// </summary>
 		bool recalculating = false;
 
+		/// <summary>
+		/// How far from a neighbour's lower bound a clamped edit lands, and the least distance an
+		/// added grade must have from the lower bounds on either side.
+		/// </summary>
+		const double MinimumSpacing = 1.0;
+
+		/// <summary>
+		/// Distance from a grade's upper bound to the lower bound of the grade above it.
+		/// </summary>
+		const double BoundGap = 0.1;
+
+		/// <summary>
+		/// Upper bound of the default scale, and of the first grade added to an empty one.
+		/// </summary>
+		const double TopScore = 100;
+
+		/// <summary>
+		/// The scale from highest to lowest. Add and remove grades with InsertGrade and RemoveGrade;
+		/// changing the list directly leaves the neighbouring bounds as they were.
+		/// </summary>
 		public List<LetterGrade> Grades { get; private set; }
 
 		/// <summary>
@@ -43,15 +64,15 @@
 					{
 						LetterGrade previous = Grades[i - 1];
 						if (newValue >= previous.LowerValue)
-							newValue = previous.LowerValue - 1.0;
+							newValue = previous.LowerValue - MinimumSpacing;
 					}
 
 					if (i < Grades.Count - 1)
 					{
 						LetterGrade next = Grades[i + 1];
 						if (newValue <= next.LowerValue)
-							newValue = next.LowerValue + 1.0;
-						next.UpperValue = newValue - 0.1;
+							newValue = next.LowerValue + MinimumSpacing;
+						next.UpperValue = newValue - BoundGap;
 					}
 
 					grade.LowerValue = newValue;
@@ -59,6 +80,75 @@
 			}
 
 			recalculating = false;
+		}
+
+		/// <summary>
+		/// Adds a grade at the place its lower bound gives it and cuts back the grade below. For
+		/// example, with Pass from 60 to 100 and Fail below it, adding Merit at 80 gives Merit 80 to
+		/// 100 and Pass 60 to 79.9. Returns the new grade, or null with nothing changed when
+		/// lowerValue is negative, above the scale or too close to a neighbour's lower bound.
+		/// </summary>
+		public LetterGrade InsertGrade(string gradeLetter, double lowerValue)
+		{
+			if (recalculating)
+				return null;
+
+			int index = 0;
+			while (index < Grades.Count && Grades[index].LowerValue > lowerValue)
+				index++;
+
+			LetterGrade previous = index > 0 ? Grades[index - 1] : null;
+			LetterGrade next = index < Grades.Count ? Grades[index] : null;
+
+			double upperValue = TopScore;
+			if (previous != null)
+				upperValue = previous.LowerValue - BoundGap;
+			else if (next != null)
+				upperValue = next.UpperValue;
+
+			bool fits = lowerValue >= 0
+				&& lowerValue <= upperValue
+				&& (previous == null || previous.LowerValue - lowerValue >= MinimumSpacing)
+				&& (next == null || lowerValue - next.LowerValue >= MinimumSpacing);
+			if (!fits)
+				return null;
+
+			recalculating = true;
+
+			LetterGrade grade = new LetterGrade { GradeLetter = gradeLetter, LowerValue = lowerValue, UpperValue = upperValue };
+			if (next != null)
+				next.UpperValue = lowerValue - BoundGap;
+			Grades.Insert(index, grade);
+
+			recalculating = false;
+			return grade;
+		}
+
+		/// <summary>
+		/// Removes a grade and gives its range to the grade below, or to the grade above when the
+		/// lowest one is removed. Returns false with nothing changed when the grade is not found in
+		/// Grades or is the only one left.
+		/// </summary>
+		public bool RemoveGrade(LetterGrade grade)
+		{
+			if (recalculating || Grades.Count < 2)
+				return false;
+
+			int index = Grades.FindIndex(g => g == grade);
+			if (index < 0)
+				return false;
+
+			recalculating = true;
+
+			// Once the grade is gone, its index belongs to the grade that was below it.
+			Grades.RemoveAt(index);
+			if (index < Grades.Count)
+				Grades[index].UpperValue = grade.UpperValue;
+			else
+				Grades[index - 1].LowerValue = grade.LowerValue;
+
+			recalculating = false;
+			return true;
 		}
 
         /// <summary>
@@ -66,22 +156,22 @@
         /// </summary>
         public GradeScaleViewModel(List<LetterGrade> grades)
         {
-            // The copies keep the caller's order, which RecalulateRanges uses to find each grade's
-            // neighbours. A null list makes Select throw.
+            // The copies keep the caller's order, which RecalulateRanges, InsertGrade and RemoveGrade
+            // use to find each grade's neighbours. A null list makes Select throw.
             this.Grades = grades.Select(g => new LetterGrade { GradeLetter = g.GradeLetter, LowerValue = g.LowerValue, UpperValue = g.UpperValue }).ToList();
         }
 
         public GradeScaleViewModel()
         {
-			// Each upper bound sits 0.1 below the lower bound of the grade above it, the same gap
-			// RecalulateRanges keeps.
+			// Each upper bound sits BoundGap below the lower bound of the grade above it, the same
+			// gap RecalulateRanges and InsertGrade keep.
 			Grades = new List<LetterGrade>
 				{
 					new LetterGrade
 						{
 							GradeLetter = "A+",
 							LowerValue = 97,
-							UpperValue = 100
+							UpperValue = TopScore
 						},
 					new LetterGrade
 						{
